Knowledge-base search asks Milvus for exactly the number of hits the caller wants and returns what comes back. When one long document matches a query well, its chunks can fill every place, and other relevant documents never appear.

Let whoever sets up the vector store choose, optionally, how many hits one document should preferably contribute to a search. Other documents should get the remaining places where they have matches. If they have too few, the long document may still fill the result, so nobody gets fewer hits than today. Without the setting, search must behave exactly as now.

The search passes the caller's topK straight to SearchKnowledgeChunksAsync, and the comment above the call says it goes through unchecked. What comes back is turned into hits and returned as it stands. Nothing between the call and `return hits;` looks at which document a hit belongs to, so the nearest chunks win even if they are all neighbours from the same text.

That is a weakness for a chunk store in particular. Chunks of one document share vocabulary and subject, so their vectors probably lie close together. A query that suits one long manual will tend to match a whole run of its chunks, and a shorter document that answers the same question from another angle falls just below the cut.

Filtering the returned list alone cannot solve this. If Milvus is asked for four rows and all four belong to document A, document B is simply not in the data. So two things have to happen together: the request must ask for more candidates than the caller wants, and the selection must then bring the list back to topK with documents in mind.

The setting belongs on the constructor. SearchAsync most likely implements a method of IKnowledgeVectorStore, and an additional parameter there would stop it matching the interface. The constructor already takes an optional collectionName, so an optional integer after it fits the same pattern. The program's service registration builds this class with the logger as its last argument; that call still compiles and gets a store with the feature off. Turning it on there is a separate decision.

I considered a strict maximum per document and decided against it. A user whose knowledge base holds a single document would ask for ten chunks and receive two, which is worse than today for no benefit. A preference suits the aim better: each document first gets up to its share, and if places are still free, the hits passed over earlier fill them. That is why the property is called PreferredHitsPerDocument and does not have "max" in its name.

Take topK 4 and a preference of 2, with the nearest chunks belonging, in order, to documents A, A, A, A, B, C, A. Under the present lines the request is for 4 rows and the caller gets four chunks of A. Under the new lines the request is for 16 rows, the store holds all seven, and the first pass takes the first two A chunks, then B, then C. The result is A, A, B, C, still four hits, now from three documents.

Now take the same settings with seven chunks that all come from A. The first pass takes two and passes over the rest. The second pass takes the next two, so the caller gets the first four A chunks, exactly what the present request for 4 would bring back provided the wider search ranks them the same way. This is the case a strict maximum would spoil.

Order needs some care. With A, A, A, B, A and the same settings, the first pass picks the first, second and fourth hits and the second pass adds the third. Appending late picks at the end would put a closer A chunk behind B. I therefore mark chosen positions in a bool array and build the result in one final walk, so hits keep the order in which Milvus returned them. I rely on that order being nearest first, which is how a vector search normally answers, and I do not sort again.

Both halves must agree on when the preference matters, so one small predicate decides it: the preference is above zero and below topK. If the preference is equal to or above topK, the first topK hits can never exceed it, and widening the request would be wasted work. The same test is false for a zero or negative topK whenever the preference is positive, so such values reach the service unchanged, as they do now.

The widening is four times topK, with a ceiling of 200 rows, so that a large request does not turn into a huge one. If topK is itself above 200, the request stays at topK and never drops below what the caller asked for. In that case there are no spare candidates, and the selection has nothing to trim. The product is computed as a long so a very large topK cannot overflow before the ceiling applies.

One thing has to be checked on the service side. Some Milvus index types need a search-width parameter at least as large as the requested row count. If the service fixes that parameter low, a widened request could fail, and the catch block after `return hits;` would turn the failure into an empty result. The modest factor and ceiling keep this risk small, and it only exists once somebody sets the preference, but it should be verified before the registration turns it on.

Hits whose document id comes through as Guid.Empty have no known document. Counting them all as one document would push them back for a reason that is not true, so they are not counted against any share and are picked in their turn. A negative constructor value is treated as zero, meaning no preference, which matches the lenient way a blank collectionName falls back to the default.

With the preference left at zero, the predicate is false, the candidate count is topK itself, and the selection returns the same list it was given, without trimming even if the service were to send more rows than requested. That keeps the default path equal to the present one. The header comment and the comment on topK do need rewording, because topK is no longer always what Milvus receives.

Tests should use a fake IMilvusService that records the requested row count and returns prepared rows. They should pin the default (4 requested, list untouched), the mixed example giving A, A, B, C from a request for 16, the single-document example still giving four hits, and the A, A, A, B, A example giving A, A, A, B in that order. Two boundary cases are worth having as well: a preference equal to topK leaves the request at topK, and a topK of 100 with a preference of 2 requests 200.

@@ -5,6 +5,8 @@
  * length. Both of those copy the incoming vector and scale it to unit length before it reaches
  * Milvus, so stored and query vectors are compared at the same scale. When the service returns
  * false, the class only logs it. SearchAsync also catches exceptions and returns an empty list.
+ * When PreferredHitsPerDocument is set, SearchAsync asks Milvus for more rows than the caller wants
+ * and picks among them, so that one long document does not crowd out the others.
  */
 using Sydario.Knowledge.Embedding;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,17 @@
     /// <summary>知识库 chunk 向量集合名。</summary>
     public const string DefaultCollectionName = "sydario_kb_chunks";
 
+    /// <summary>
+    /// How many times topK is requested from Milvus when hits are spread across documents. The
+    /// extra rows are where hits from other documents come from.
+    /// </summary>
+    private const int CandidateFactor = 4;
+
+    /// <summary>
+    /// Upper limit for the widened request. A topK above it is still requested in full.
+    /// </summary>
+    private const int MaxCandidateCount = 200;
+
     private readonly WslContainerd.Milvus.IMilvusService _milvus;
     /// <summary>
     /// Only its Dim (collection size) and ModelId (default model label on each row) are used; this
@@ -31,12 +44,20 @@
     private readonly ILogger<MilvusKnowledgeVectorStore>? _logger;
 
     public string CollectionName { get; }
+
+    /// <summary>
+    /// How many hits one document should preferably contribute to a search; 0 means no preference.
+    /// This is not a hard maximum: a document may go beyond it when the other documents do not
+    /// have enough hits to reach topK.
+    /// </summary>
+    public int PreferredHitsPerDocument { get; }
 
     public MilvusKnowledgeVectorStore(
         WslContainerd.Milvus.IMilvusService milvus,
         IKnowledgeEmbeddingGenerator embedder,
         ILogger<MilvusKnowledgeVectorStore>? logger = null,
-        string? collectionName = null)
+        string? collectionName = null,
+        int preferredHitsPerDocument = 0)
     {
         _milvus = milvus ?? throw new ArgumentNullException(nameof(milvus));
         _embedder = embedder ?? throw new ArgumentNullException(nameof(embedder));
@@ -44,6 +65,8 @@
         // A null or blank name falls back to DefaultCollectionName, so every method here addresses
         // the same collection.
         CollectionName = string.IsNullOrWhiteSpace(collectionName) ? DefaultCollectionName : collectionName;
+        // A negative value means the same as 0: no preference.
+        PreferredHitsPerDocument = Math.Max(0, preferredHitsPerDocument);
     }
 
     public async Task EnsureAsync(CancellationToken cancellationToken = default)
@@ -150,13 +173,14 @@
         try
         {
             // Cloned and normalized the same way as stored vectors so the caller's array is
-            // untouched. topK is passed through unchecked.
+            // untouched. topK itself is not checked; it is only widened when hits are to be spread
+            // across documents.
             var q = (float[])queryEmbedding.Clone();
             NormalizeInPlace(q);
             var raw = await _milvus.SearchKnowledgeChunksAsync(
                     CollectionName,
                     q,
-                    topK,
+                    GetCandidateCount(topK),
                     userId,
                     m => _logger?.LogInformation("{Msg}", m))
                 .ConfigureAwait(false);
@@ -190,7 +214,7 @@
                 });
             }
 
-            return hits;
+            return SpreadAcrossDocuments(hits, topK);
         }
         catch (Exception ex)
         {
@@ -223,4 +247,86 @@
             v[i] = (float)(v[i] / norm);
         }
     }
+
+    /// <summary>
+    /// True when the preference can change a result of topK hits. With a preference of topK or more
+    /// the first topK hits always fit, so there is nothing to spread.
+    /// </summary>
+    private bool ShouldSpread(int topK) =>
+        PreferredHitsPerDocument > 0 && PreferredHitsPerDocument < topK;
+
+    /// <summary>
+    /// Number of rows to request from Milvus: topK itself when hits are not spread, otherwise topK
+    /// times CandidateFactor, limited to MaxCandidateCount but never below topK. A topK of 10 gives
+    /// 40, 100 gives 200 and 300 stays 300.
+    /// </summary>
+    private int GetCandidateCount(int topK)
+    {
+        if (!ShouldSpread(topK))
+        {
+            return topK;
+        }
+
+        // Multiplied as long so that a very large topK cannot overflow.
+        var widened = Math.Min((long)topK * CandidateFactor, MaxCandidateCount);
+        return (int)Math.Max(topK, widened);
+    }
+
+    /// <summary>
+    /// Reduces the widened candidate list to topK hits. Each document first gets up to
+    /// PreferredHitsPerDocument places; places still free after that go to the hits passed over.
+    /// The chosen hits keep the order in which Milvus returned them. For topK 4 and a preference of
+    /// 2, hits from documents A A A A B C become A A B C, while A A A A A becomes A A A A.
+    /// </summary>
+    private List<KnowledgeVectorHit> SpreadAcrossDocuments(List<KnowledgeVectorHit> hits, int topK)
+    {
+        // When everything fits there is no choice to make.
+        if (!ShouldSpread(topK) || hits.Count <= topK)
+        {
+            return hits;
+        }
+
+        var taken = new bool[hits.Count];
+        var takenCount = 0;
+        var perDocument = new Dictionary<Guid, int>();
+        for (var i = 0; i < hits.Count && takenCount < topK; i++)
+        {
+            // Guid.Empty stands for an unknown document, so such hits are not counted together.
+            var documentId = hits[i].DocumentId;
+            if (documentId != Guid.Empty)
+            {
+                perDocument.TryGetValue(documentId, out var count);
+                if (count >= PreferredHitsPerDocument)
+                {
+                    continue;
+                }
+
+                perDocument[documentId] = count + 1;
+            }
+
+            taken[i] = true;
+            takenCount++;
+        }
+
+        // Too few hits from other documents: fill up with the ones passed over, first come first.
+        for (var i = 0; i < hits.Count && takenCount < topK; i++)
+        {
+            if (!taken[i])
+            {
+                taken[i] = true;
+                takenCount++;
+            }
+        }
+
+        var result = new List<KnowledgeVectorHit>(takenCount);
+        for (var i = 0; i < hits.Count; i++)
+        {
+            if (taken[i])
+            {
+                result.Add(hits[i]);
+            }
+        }
+
+        return result;
+    }
 }
